Plug-ins and the host can read the system configuration, but they have no proper way to change it and keep the change. Writing into the table returned for an existing section alters memory only, writing into a missing section is silently lost, and nothing can turn the configuration back into XML. We need a supported way to set a value, creating the section if needed, and to write the configuration back out, to a document or a file. The rest of the original document, such as comments, attributes, other elements and their order, should survive.

Today `ConfigurationInfo` reads the document once in its constructor and keeps only a `Hashtable` of sections. Each section is a `Hashtable` of trimmed inner texts. After that the `XmlDocument` is gone. So the object can answer questions but can never give back what it holds. The host keeps a `SysLogonInfo` that plug-ins write into freely, but for configuration the only write path is an accident of `getSection`. The table it returns for an existing section is the stored one, so indexer writes stick in memory. A missing section gives a throwaway table, so a write like `getSection("Systems")["CurEnvironmentKey"] = ...` vanishes when "Systems" is absent. In neither case can the value reach disk.

The root cause is that the parse throws away the source. The smallest fix that keeps everything else intact is to keep a copy of the document alongside the tables. I will deep-copy the caller's `XmlDocument` with `CloneNode(true)` in the constructor and hold it in a new readonly field, `m_xmlDoc`. I copy instead of keeping a reference because the host builds this object from its own document, and quietly rewriting the host's document whenever configuration is exported would be a surprise. A null document still fails with a `NullReferenceException` as before, now one line earlier. A document with no root still fails on `DocumentElement`, so the constructor's requirement is unchanged.

For setting values I add `setValue(sectionName, key, value)`. It looks up the section. If the section is missing, it creates a table and stores it in `m_htSections`, which `getSection` deliberately does not do. A null value is stored as an empty string, because an element cannot hold null text and the reader would see "" after a round trip anyway. A null section name or key throws from the `Hashtable` indexer, which matches what the comment on `getSection` already says about null names. I keep `getSection` as it is, including the fresh empty table for missing sections. Callers rely on it never returning null, and making it insert would change what later lookups return.

For writing back I considered two approaches. One builds a brand new document from the tables. The other merges the tables into the kept copy. A fresh build would lose every comment, every attribute, every non-element node and the order of elements, since `Hashtable` enumeration order is arbitrary. It would also flatten items whose content was richer than plain text. So `toXmlDocument` merges. For each section in `m_htSections` it finds the matching element under the root, and for each key in that section it finds the matching child element. It creates either one when it is missing.

Matching has to agree with how the constructor reads. When a section name repeats, the constructor replaces the earlier table with the later one. When an item name repeats within a section, the last one wins. So the table reflects the last element of each name, and the lookup helper, `findLastElement`, walks the child nodes and returns the last `XmlElement` with that name. Earlier duplicates are left exactly as they were, which means reading the saved document again gives the same tables. I will update the two comments about repeats so they say this too.

Value writing is the subtle part. The table stores `InnerText.Trim()`. If I wrote every value back unconditionally, any element with padding or nested markup would be rewritten as bare text even though nobody changed it. So an existing element is touched only when its own `InnerText.Trim()` differs from the stored value. Take `<Server><Port> 8080 </Port></Server>`. Today it yields "8080" under "Port" and can go nowhere. With the merge, the comparison is equal, so the element keeps its spaces. After `setValue("Server", "Port", "9090")` the comparison differs, and `InnerText` becomes "9090". An item like `<Port>8080<Note>x</Note></Port>` reads as "8080x" and stays intact unless someone changes it. If someone does, it becomes plain text, which is the only faithful representation of a single string value.

Keys that callers put into a section table are not always strings, because the table is a plain `Hashtable` returned by reference. Non-string keys cannot name an element, so the merge skips them. Values are written with `ToString()`, and null becomes an empty string. Keys that were removed from a table are not deleted from the document. The reader never distinguished an absent key from one it simply did not need. Deleting elements would risk destroying content the tables never represented, such as a key whose name repeats. New sections and new keys are appended after the existing children, in whatever order the `Hashtable` gives. The format stays the same two-level layout the constructor reads, so nothing that depends on the stored file changes shape.

The merge updates `m_xmlDoc` in place, and that is safe to repeat. A second call finds everything already equal or already created, so it changes nothing more. `toXmlDocument` returns a deep clone rather than the field itself, so a caller cannot mutate the copy that later merges rely on. `save(fileName)` is a thin wrapper that calls `toXmlDocument` and then `XmlDocument.Save`. Path and I/O exceptions come straight from that call. None of this needs a new import: `XmlDocument`, `XmlElement`, `XmlNode`, `Hashtable` and `DictionaryEntry` already come from `System.Xml` and `System.Collections`.

The names follow the existing lower-camel `getSection`, so they are `setValue`, `toXmlDocument` and `save`, each with a short Chinese summary like the rest of the class. The `IPluginHost` interface does not change. Plug-ins reach the new methods through the `ConfigurationInfo` property they already use, so the host needs no changes. The calls that read "Systems" and cast `"CurEnvironmentKey"` to string still get the same result, because reading is untouched.

Several comments become false or incomplete and need mending. The file header says the class turns a document into a table; it should now also say that values can be set and written back. The class summary gets the same note. In the constructor, the comment about dereferencing `DocumentElement` gains a line about the kept copy. The `getSection` comment should say that writes through an existing section are now carried out by the export, and that `setValue` is the way to create a section.

A test should pin down several things. A freshly loaded document with padded values and comments comes out of `toXmlDocument` with those values and comments unchanged. `setValue` on a missing section makes that section visible through `getSection` and creates the element in the output. A changed value lands in the last of two same-named items, not the first. Writing through the table returned by `getSection` for an existing section also reaches the output. Loading the exported document into a new `ConfigurationInfo` gives the same tables. The caller's original document is not modified by any of this.

One more case is worth a check. Calling `toXmlDocument` twice in a row should return equal XML, which confirms the merge is idempotent. A `setValue` with a name that is not a valid XML name will make `CreateElement` throw an `XmlException` during export. That is acceptable, because such a key could never have come from a parsed document in the first place.

@@ -2,7 +2,8 @@
  * Declares what a plug-in can read from its host, along with the login record and a configuration
  * parser. ConfigurationInfo turns an XML document into a two-level table: one Hashtable per
  * section, keyed by element name, each holding the trimmed inner text of its child elements keyed
- * by their names. Lookups of missing sections never return null.
+ * by their names. Lookups of missing sections never return null. Values can be set and the
+ * configuration written back into a copy of the original document, keeping its other content.
  */
 using System.Collections;
 using System.Drawing;
@@ -66,16 +67,20 @@
     }
 
     /// <summary>
-    /// 系统配置：根节点下每个元素为一节，节内每个子元素为一个键值
+    /// 系统配置：根节点下每个元素为一节，节内每个子元素为一个键值，可修改并写回
     /// </summary>
     public class ConfigurationInfo
     {
         private readonly Hashtable m_htSections = new Hashtable();
+        // 原始配置的副本，写回时在其上合并，保留注释、属性和已有元素的顺序
+        private readonly XmlDocument m_xmlDoc;
 
         public ConfigurationInfo(XmlDocument xmlDoc)
         {
             // This requires a document that has a root element, since DocumentElement is
-            // dereferenced directly.
+            // dereferenced directly. A deep copy is kept so that changes can be written back
+            // later without touching the caller's document.
+            m_xmlDoc = (XmlDocument)xmlDoc.CloneNode(true);
             foreach (XmlNode xnSection in xmlDoc.DocumentElement.ChildNodes)
             {
                 // Comments, text and whitespace nodes are skipped; only elements become sections
@@ -89,12 +94,13 @@
                         {
                             // For example, <Server><Port> 8080 </Port></Server> stores "8080"
                             // under key "Port" in section "Server". If a name repeats within a
-                            // section, the last one wins.
+                            // section, the last one wins, and writing back goes to that last one.
                             htSection[xnItem.Name] = xnItem.InnerText.Trim();
                         }
                     }
                     // A repeated section name replaces the earlier table entirely rather than
-                    // merging with it.
+                    // merging with it. Writing back goes to the last section element of that
+                    // name; earlier ones stay as they were.
                     m_htSections[xnSection.Name] = htSection;
                 }
             }
@@ -105,10 +111,93 @@
         /// </summary>
         public Hashtable getSection(string sectionName)
         {
-            // A missing section gives a new empty table on each call, so writes to it are lost. An
-            // existing section is returned by reference, so writes to it change the stored
-            // configuration. A null name throws.
+            // A missing section gives a new empty table on each call, so writes to it are lost;
+            // use setValue to create a section. An existing section is returned by reference, so
+            // writes to it change the stored configuration and are carried out by toXmlDocument
+            // and save. A null name throws.
             return (m_htSections[sectionName] as Hashtable) ?? new Hashtable();
+        }
+
+        /// <summary>
+        /// 设置一个键值，节不存在时新建
+        /// </summary>
+        public void setValue(string sectionName, string key, string value)
+        {
+            // Unlike getSection, a missing section is created and stored, so the value is kept.
+            // A null value is stored as an empty string. A null section name or key throws.
+            Hashtable htSection = m_htSections[sectionName] as Hashtable;
+            if (htSection == null)
+            {
+                htSection = new Hashtable();
+                m_htSections[sectionName] = htSection;
+            }
+            htSection[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 将当前配置合并到原始文档的副本中并返回
+        /// </summary>
+        public XmlDocument toXmlDocument()
+        {
+            // Existing elements are changed only when their trimmed text differs from the stored
+            // value, so untouched items keep their whitespace and nested markup. Missing sections
+            // and keys are appended; keys removed from a table are left in the document.
+            XmlElement xeRoot = m_xmlDoc.DocumentElement;
+            foreach (DictionaryEntry deSection in m_htSections)
+            {
+                string szSectionName = (string)deSection.Key;
+                XmlElement xeSection = findLastElement(xeRoot, szSectionName);
+                if (xeSection == null)
+                {
+                    xeSection = m_xmlDoc.CreateElement(szSectionName);
+                    xeRoot.AppendChild(xeSection);
+                }
+                foreach (DictionaryEntry deItem in (Hashtable)deSection.Value)
+                {
+                    // Tables are handed out by reference, so keys may not be strings; those
+                    // cannot name an element and are skipped.
+                    string szKey = deItem.Key as string;
+                    if (szKey == null)
+                    {
+                        continue;
+                    }
+                    string szValue = deItem.Value == null ? string.Empty : deItem.Value.ToString();
+                    XmlElement xeItem = findLastElement(xeSection, szKey);
+                    if (xeItem == null)
+                    {
+                        xeItem = m_xmlDoc.CreateElement(szKey);
+                        xeSection.AppendChild(xeItem);
+                        xeItem.InnerText = szValue;
+                    }
+                    else if (xeItem.InnerText.Trim() != szValue)
+                    {
+                        xeItem.InnerText = szValue;
+                    }
+                }
+            }
+            return (XmlDocument)m_xmlDoc.CloneNode(true);
+        }
+
+        /// <summary>
+        /// 将当前配置保存到文件
+        /// </summary>
+        public void save(string fileName)
+        {
+            toXmlDocument().Save(fileName);
+        }
+
+        private static XmlElement findLastElement(XmlNode xnParent, string name)
+        {
+            // Matches the constructor, where the last element of a repeated name wins.
+            XmlElement xeLast = null;
+            foreach (XmlNode xnChild in xnParent.ChildNodes)
+            {
+                if (xnChild is XmlElement && xnChild.Name == name)
+                {
+                    xeLast = (XmlElement)xnChild;
+                }
+            }
+            return xeLast;
         }
     }
 }
